An email element of the profile shows states the server never agreed to. When the service refuses to make an address the default, the element still turns to Default. When a removal is refused, it stays at Deleting for good. Neither failure, nor a failed resend of the validation mail, is reported. After a refusal the element should show the state that really holds, and the user should get an error dialog naming the address. An add or default confirmation that arrives during a removal must not hide the removal. The failed-creation dialog keeps its present text.

The element talks to the profile service in four ways, and only two of them look at the answer. Creation branches on r.Success and shows a dialog when it is false; resending uses r.Success to decide whether the resend is allowed again. Removal and default selection ignore the result: the first callback only clears OperationInProgress, and the second clears it and sets State to Default in every case.

The consequence is easiest to see with a concrete element. Take one in Validated and call SetAsDefaultOnServer, and let the service answer with Success false. Under the present lines the busy flag drops and State becomes Default, so bindings present an address as the default although the server has refused it. With the new lines the flag drops, State stays Validated, and a dialog says that the address could not be set as default.

Removal goes wrong the other way round. Take an element in Default and call RemoveOnServer with the same negative answer. Today State is set to Deleting before the request and nothing ever takes it back, so the element claims to be going away while the address is presumably still on the server. Afterwards it returns to Default and the user reads that the removal failed. When the answer is positive, State is Deleting at the end, just as it is now.

To go back, the element has to remember where it came from. A local variable captured by the callback looks sufficient, but it breaks when removal is requested twice before the first answer: the second call would capture Deleting as the state to return to. So I keep the earlier state in a field, m_StateBeforeDelete, and record it only when State is not already Deleting. The second request is still sent, as it is today; I do not want to take away the option of trying again while the first call hangs.

Two removals in flight can also be answered differently. Suppose an element in Validated has two pending, the first fails and the second succeeds. The first answer puts it back to Validated, and without more care the second would leave it there although the address is gone. The success branch therefore sets State to Deleting. In the ordinary case that is the value it already has, and the setter returns early for an equal value, so no additional change notification is raised.

The operations can overlap as well. If the user picks an address as default and then deletes it before the answer comes, the present default callback writes Default over Deleting while the removal is still running. A late successful add does the same with Validating. I want one rule for both: a confirmed state is applied directly unless the element is Deleting, and in that case it becomes the state to return to. That rule is confirmState, and both success paths go through it.

With values: an element in Validated starts a default request and then a removal. The default answer arrives first and is positive. Today State goes from Deleting to Default at that moment. With the new rule State stays Deleting and the remembered state becomes Default. If the removal then fails, the element lands on Default, which is what the server last confirmed; if it succeeds, it stays Deleting.

The view model also assigns State itself, with Default, Validated and Validating among the values. I leave the setter alone, so those assignments keep their direct effect. It does mean that State can have moved away from Deleting before a removal answer arrives. That is why the failure branch restores the remembered state only if State is still Deleting; otherwise a newer value would be replaced by an older one.

An alternative would be to drop the optimistic step and set Deleting only once the server agrees. That removes the need to remember anything, but the element would no longer show Deleting while the request is under way, and the present code sets it beforehand on purpose. Keeping that and undoing it on refusal is the smaller change for anyone bound to State. For default selection nothing has to be undone, because State is only touched in the callback.

For reporting, creation already builds a UIConferenceMessage with a title, a text and the Ok action. Three more copies of that would be clumsy, so the construction moves into showError and creation calls it with its existing sentence. That sentence stays exactly as it is, odd wording included, since correcting it is a separate matter. The title remains "Error" for all four cases.

The new texts name the address, because the dialog may appear when the user has already moved on to another entry. Address has a public setter, so reading it in the callback could name something other than what was sent. Each method therefore takes a local copy before the request and uses it for both the call and the message. The resend path gets the same treatment: CanResendValidation still becomes the negation of r.Success, and a failure now also explains why the command is available again.

The messages say only that the operation could not be completed and invite another attempt. The one thing the code reads from the result is Success, so I have no basis for giving a reason. I am also relying on the removal result offering Success like the others; it is probably the same result type, but that must be confirmed against the service interface. OperationInProgress remains a single flag, so with overlapping requests the first answer still clears it. That is a limitation of the busy indicator, distinct from the wrong states.

Two things in the view model have to be checked. It probably takes a deleted element out of its list without waiting for the answer; if so, the restored state is correct but the entry is not on screen, and the dialog is what tells the user that the address was not removed. It may also demote the previous default before this element asks for the role, in which case a refusal leaves no address marked as default until the profile is loaded again. Neither makes the element's own behaviour worse than now, but both could deserve a follow-up there.

Tests need a fake service that stores the callbacks so they can be answered in any order. They should pin a refused default leaving Validated in place, a refused removal returning to the earlier state, and a successful removal ending at Deleting. Then come the mixed orders: a default confirmed during a removal that later fails, a double removal where the first fails and the second succeeds, and a State assigned from outside before a refused removal is answered. Each refusal should yield one dialog with the address that was sent, and a failed creation should keep its present text.

@@ -2,7 +2,9 @@
  * Represents one email address of a profile and drives its lifecycle against the profile service,
  * starting in the Creating state. Creation, removal, default selection and the inherited
  * resend-validation path each call the service asynchronously and then update State,
- * OperationInProgress or CanResendValidation from the callback. The owning ProfileViewModel is
+ * OperationInProgress or CanResendValidation from the callback. A refused call never leaves the
+ * element in a state the server did not confirm, and is reported in an Ok dialog; a confirmation
+ * that arrives during a removal does not hide the removal. The owning ProfileViewModel is
  * shared by the two commands, which hand this element back to it, and by the failed-creation
  * branch, which removes the element from the UI. Setters raise change notifications only when the
  * value actually differs.
@@ -47,6 +49,15 @@
 
         private string m_Address;
         private ElemState m_State;
+
+        // The state to go back to when a removal is refused; only meaningful while State is
+        // Deleting.
+        private ElemState m_StateBeforeDelete = ElemState.Creating;
+
+        // Error texts; {0} is the address that was sent to the server.
+        private const string RemoveFailedText = "The email address {0} could not be removed. Please try again.";
+        private const string ResendFailedText = "The validation mail for {0} could not be sent. Please try again.";
+        private const string SetAsDefaultFailedText = "The email address {0} could not be set as default. Please try again.";
         #endregion
 
         #region PROPERTIES
@@ -95,15 +106,40 @@
         #region OVERRIDES
         /// <summary>
         /// The element is marked Deleting and busy before the request goes out; the callback clears
-        /// the busy flag whatever the result r holds, and State is left at Deleting.
+        /// the busy flag whatever the result. After a success State is Deleting, after a failure
+        /// the element goes back to its earlier state and the user is told.
         /// </summary>
         public void RemoveOnServer()
         {
+            string l_Address = Address;
+
             OperationInProgress = true;
-            State = ElemState.Deleting;
-            m_ProfileService.RemoveEmail(Address, (r) =>
+            // A second request during a pending one must not record Deleting as the earlier state.
+            if (State != ElemState.Deleting)
+            {
+                m_StateBeforeDelete = State;
+                State = ElemState.Deleting;
+            }
+
+            m_ProfileService.RemoveEmail(l_Address, (r) =>
             {
                 OperationInProgress = false;
+
+                if (r.Success)
+                {
+                    // The failure of another pending removal may have moved the element back.
+                    State = ElemState.Deleting;
+                }
+                else
+                {
+                    // A state assigned in the meantime is newer than the remembered one.
+                    if (State == ElemState.Deleting)
+                    {
+                        State = m_StateBeforeDelete;
+                    }
+
+                    showError(string.Format(RemoveFailedText, l_Address));
+                }
             });
         }
 
@@ -122,10 +158,10 @@
             OperationInProgress = true;
             m_ProfileService.AddEmail(m_Address, (r) =>
             {
-                // A successful add moves the element to Validating.
+                // A successful add moves the element to Validating, unless it is being removed.
                 if (r.Success)
                 {
-                    State = ElemState.Validating;
+                    confirmState(ElemState.Validating);
                 }
                 else
                 {
@@ -136,13 +172,7 @@
                         m_Profile.RemoveEmailFromUI(this);
                     }
 
-                    UIConferenceMessage l_Message = new UIConferenceMessage();
-                    l_Message.Content = new Dalsavik.Presentation.Messages.Contents.UITextMessageContent(
-                        "Error", 
-                        "This email address has already been validated by an ther user.");
-
-                    l_Message.MessageAction = DialogActionsMessage.Ok;
-                    l_Message.ShowMessage();
+                    showError("This email address has already been validated by an ther user.");
                 }
                 // Cleared after both branches, so the busy flag drops whether the add succeeded or
                 // not.
@@ -154,30 +184,78 @@
 
         /// <summary>
         /// Resending is disabled while the request is in flight and re-enabled only when it fails,
-        /// so a successful resend leaves it disabled.
+        /// so a successful resend leaves it disabled. A failure is also reported to the user.
         /// </summary>
         protected override void ResendValidation()
         {
+            string l_Address = m_Address;
+
             CanResendValidation = false;
-            m_ProfileService.ResendValidationMail(m_Address, (r) =>
+            m_ProfileService.ResendValidationMail(l_Address, (r) =>
                 {
                     CanResendValidation = !r.Success;
+
+                    if (!r.Success)
+                    {
+                        showError(string.Format(ResendFailedText, l_Address));
+                    }
                 });
         }
 
         #endregion
 
         /// <summary>
-        /// The callback sets Default and clears the busy flag without reading r.Success.
+        /// The callback clears the busy flag in any case. The element becomes Default only when the
+        /// server agrees; otherwise State is left alone and the user is told.
         /// </summary>
         internal void SetAsDefaultOnServer()
         {
+            string l_Address = m_Address;
+
             OperationInProgress = true;
-            m_ProfileService.SetEmailAsDefault(m_Address, (r) =>
+            m_ProfileService.SetEmailAsDefault(l_Address, (r) =>
             {
                 OperationInProgress = false;
-                State = ElemState.Default;
+
+                if (r.Success)
+                {
+                    confirmState(ElemState.Default);
+                }
+                else
+                {
+                    showError(string.Format(SetAsDefaultFailedText, l_Address));
+                }
             });
+        }
+
+        /// <summary>
+        /// Applies a state the server has confirmed. An element that is Deleting stays so, and the
+        /// confirmed state becomes the one to go back to if the removal is refused.
+        /// </summary>
+        private void confirmState(ElemState state)
+        {
+            if (State == ElemState.Deleting)
+            {
+                m_StateBeforeDelete = state;
+            }
+            else
+            {
+                State = state;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given text in an error dialog with an Ok button.
+        /// </summary>
+        private void showError(string text)
+        {
+            UIConferenceMessage l_Message = new UIConferenceMessage();
+            l_Message.Content = new Dalsavik.Presentation.Messages.Contents.UITextMessageContent(
+                "Error",
+                text);
+
+            l_Message.MessageAction = DialogActionsMessage.Ok;
+            l_Message.ShowMessage();
         }
 
         #region COMMANDS
